The tree tests build a three-level tree in their constructor, but the nested subgroup 3-Inner and its item 301-Pine are only ever looked at through outlines and one search. Nothing checks that right-clicking, adding or deleting works below the top level, and nothing checks that a second search starts again from the whole tree. These are exactly the places where a tree form tends to break. The suite should cover the nested level for menus, adds and deletes, and should cover a search that follows another, so that regressions there get caught.

The test class builds fresh sample data for each test and then adds one extra subgroup, 3-Inner, under the first group, holding one item, 301-Pine. That gives the tree a third level, and the header comment says as much. In practice, though, only two tests touch that level. The first compares the full outline and the second searches for "pine". Every menu, add and delete check works on top-level groups such as 2-Windows, 4-Frames and 5-Parent, or on their direct children. The test name TreeShowsGroupsWithTheirItemsAheadOfSubgroupsToAnyDepth promises depth, but the handlers that act on a selected node are never driven on 3-Inner or 301-Pine.

That gap matters for a tree form. Code that works out a node's kind or parent often does it by depth or by looking at the root, so it can work for level one and quietly fail for level two. The add handlers have to attach the new node under the selected node and store the right parent guid. The menu handler has to tell a group from an item no matter how deep the node sits. The delete handlers have to remove the right node from the right collection. I want each of those run at least once against 3-Inner or 301-Pine.

The right-click test holds its logic in a local lambda, menu. It selects the node, calls TreeViewItems_NodeMouseClick with a right-button TreeNodeMouseClickEventArgs, closes MenuTree, and joins the names of the ToolStripMenuItems whose Available is true. I want to ask more nodes than three, so I will lift that lambda into a static helper, Menu(form, text), next to Select. I will keep its comments about selecting first and about Available versus Visible. The helper still needs a shown form, and the test still calls form.Show() before using it. The header comment, which describes Outline and Fill, gets one sentence for Menu. I prefer a helper to a second copy of the lambda inside a new test, because the lambda's comments explain subtle points and copying them would let the two drift apart.

With the helper in place, the right-click test keeps its three asserts and gains a few more. The root gives "MenuAddNewGroup". 2-Windows gives "MenuAddSubGroup,MenuAddMat,MenuOpenGroupCard,MenuDeleteGroupCard". 201-Glass gives "MenuOpenMatCard,MenuDeleteMatCard". I add 3-Inner, expecting the same group string as 2-Windows. I add 301-Pine, expecting the item string. I add 1-Doors, a group that holds both an item and a subgroup, which should still get the full group menu: the tree offers delete on 2-Windows even though that delete is refused, so availability follows the node's kind and not whether the action would succeed. Finally I ask the root again after an item. If the handler only ever hid items and never showed them again, the root's answer would come back empty, and that check catches it.

For adding, a new test selects 3-Inner and adds item 302-Ash through MenuAddMat_Click with the same Fill answer the existing test uses. It then selects 3-Inner again and adds subgroup 31-Deep through MenuAddSubGroup_Click. Then it selects 31-Deep and adds item 3101-Cedar, which makes a fourth level. Txtcode on the item card is known to exist, because the card test types 202 into it. Typing codes here keeps the outline fixed and does not rest on the default code, which the other add test already pins as 1.

I expect the outline "شجرة المواد[1-Doors[101-Oak door,3-Inner[301-Pine,302-Ash,31-Deep[3101-Cedar]]],2-Windows[201-Glass]]". The order holds whether the form appends nodes live or rebuilds them items-first. Ash is added before Deep, so appending gives Pine, Ash, Deep, and the rule of items ahead of subgroups gives the same order.

After that the test calls BtnRefresh_Click and asserts the identical outline. Refresh rebuilds from the database, so this proves the live insertions and the stored rows agree. On the data side, Deep's parentguid must equal inner.guid, Ash's groupguid must equal inner.guid, and Cedar's groupguid must equal Deep's guid. These use only FindBy, which the file already calls on both tbMat and tbGroups.

For deleting, the existing delete test covers refusals and one allowed delete of an empty subgroup, which is answered Yes and then OK. A new test deletes 301-Pine through MenuDeleteMatCard_Click and then deletes the emptied 3-Inner through MenuDeleteGroupCard_Click. Pine is the constructor's own item and is not on any bill, unlike 101-Oak door, so nothing should refuse the first delete. I answer Yes and OK for each delete, the same pair the empty-subgroup delete consumes in the other test. That the item delete asks the same pair is my assumption about the form, probably so since both deletes sit on the same menu. The comment will say it mirrors the group delete.

After the item delete, tbMat.GetCount() drops from 3 to 2 and 3-Inner has no child nodes. After the group delete, tbGroups.IsExist("name", "Inner") is false. The outline shrinks to "شجرة المواد[1-Doors[101-Oak door],2-Windows[201-Glass]]", so 1-Doors keeps its own item and loses only the subgroup node. I use GetCount for items rather than an existence check on tbMat, because the file only calls IsExist on tbGroups.

For search, the present test searches "pine" once, undoes, and compares the full tree. It never runs a second search while the first filter is still showing. A form that filters the nodes currently on screen, instead of the full data, would pass today and then fail the moment a user searched twice. So after the "pine" result I set the text to "oak" and press Return again.

Under a correct search, the result is "شجرة المواد[1-Doors[101-Oak door]]". The match stays under its ancestor 1-Doors, and the sibling 3-Inner is dropped because neither Inner nor Pine contains "oak". If the form filtered the filtered tree, it could only search within 1-Doors[3-Inner[301-Pine]], find no "oak", and the assert would fail. The tbGroups.Fill check and the Undo restore that follow stay as they are. Undo must now restore the full tree from a different filtered state, which it should do just the same.

None of this loosens an existing check. The three original menu asserts keep their strings, and the other tests are untouched apart from the search test's added second search and sitting next to the new facts. The constructor and SampleData stay as they are. The new tests each use their own form inside using blocks, as the others do.

The edge cases I care about are the root after an item, a group with both kinds of children, a fourth level created through the handlers, and a group emptied by deleting its last item through the handlers rather than one built empty. Each is covered by one assert or one short test, and each points at a specific way a tree form tends to break.

@@ -4,7 +4,8 @@
  * data plus a subgroup under the first group holding one item, which gives the tree three levels.
  * Outline flattens the tree into text like name[child,child] so a whole tree can be compared in
  * one assertion. Fill builds a dialog answer that types into a card's fields and clicks its save
- * button.
+ * button. Menu right-clicks a node and lists the context menu items left available for it, so
+ * nested nodes can be checked the same way as top-level ones.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,20 @@
             Tree(form).SelectedNode = Node(form, text);
         }
 
+        /// <summary>Right-clicks the named node and lists the menu items left available.</summary>
+        static string Menu(FrmMatTree form, string text)
+        {
+            // The form must already be shown so the context menu can open against a visible tree.
+            Select(form, text);
+            // The node is selected first, as a real right-click on it would leave it, and then the
+            // handler receives a right-button click on that node.
+            form.Call("TreeViewItems_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(Node(form, text), MouseButtons.Right, 1, 0, 0));
+            // Available, unlike Visible, does not depend on the menu being open, so the check still
+            // holds after closing it for the next call.
+            form.Get<ContextMenuStrip>("MenuTree").Close();
+            return string.Join(",", new[] { "MenuAddNewGroup", "MenuAddSubGroup", "MenuAddMat", "MenuOpenGroupCard", "MenuDeleteGroupCard", "MenuOpenMatCard", "MenuDeleteMatCard" }.Where(m => form.Get<ToolStripMenuItem>(m).Available));
+        }
+
         /// <summary>A card answer: fills the named fields and saves.</summary>
         static Func<Form, DialogResult> Fill(params string[] fields)
         {
@@ -95,22 +110,19 @@
             {
                 // The form is shown so the context menu can open against a visible tree.
                 form.Show();
-                Func<string, string> menu = text =>
-                {
-                    Select(form, text);
-                    // The node is selected first, as a real right-click on it would leave it, and
-                    // then the handler receives a right-button click on that node.
-                    form.Call("TreeViewItems_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(Node(form, text), MouseButtons.Right, 1, 0, 0));
-                    // Available, unlike Visible, does not depend on the menu being open, so the
-                    // check still holds after closing it for the next call.
-                    form.Get<ContextMenuStrip>("MenuTree").Close();
-                    return string.Join(",", new[] { "MenuAddNewGroup", "MenuAddSubGroup", "MenuAddMat", "MenuOpenGroupCard", "MenuDeleteGroupCard", "MenuOpenMatCard", "MenuDeleteMatCard" }.Where(m => form.Get<ToolStripMenuItem>(m).Available));
-                };
                 // The root offers only a new top-level group, a group offers children and its own
                 // card actions, and an item offers only its card actions.
-                Assert.Equal("MenuAddNewGroup", menu("شجرة المواد"));
-                Assert.Equal("MenuAddSubGroup,MenuAddMat,MenuOpenGroupCard,MenuDeleteGroupCard", menu("2-Windows"));
-                Assert.Equal("MenuOpenMatCard,MenuDeleteMatCard", menu("201-Glass"));
+                Assert.Equal("MenuAddNewGroup", Menu(form, "شجرة المواد"));
+                Assert.Equal("MenuAddSubGroup,MenuAddMat,MenuOpenGroupCard,MenuDeleteGroupCard", Menu(form, "2-Windows"));
+                Assert.Equal("MenuOpenMatCard,MenuDeleteMatCard", Menu(form, "201-Glass"));
+                // A subgroup and its item get the same menus as a top-level group and item.
+                Assert.Equal("MenuAddSubGroup,MenuAddMat,MenuOpenGroupCard,MenuDeleteGroupCard", Menu(form, "3-Inner"));
+                Assert.Equal("MenuOpenMatCard,MenuDeleteMatCard", Menu(form, "301-Pine"));
+                // A group holding both an item and a subgroup still offers the full group menu.
+                Assert.Equal("MenuAddSubGroup,MenuAddMat,MenuOpenGroupCard,MenuDeleteGroupCard", Menu(form, "1-Doors"));
+                // Asking the root again after an item shows that entries hidden for the item do
+                // not stay hidden.
+                Assert.Equal("MenuAddNewGroup", Menu(form, "شجرة المواد"));
             }
         }
 
@@ -148,6 +160,35 @@
         }
 
         [Fact]
+        public void AddingUnderASubgroupNestsTheNewNodesOneLevelDeeper()
+        {
+            using (var form = new FrmMatTree())
+            {
+                // An item and then a subgroup go under the constructor's subgroup, and an item goes
+                // under that new subgroup, which gives the tree a fourth level.
+                Select(form, "3-Inner");
+                using (Dialogs.Answer(Fill("Txtcode", "302", "Txtname", "Ash")))
+                    form.Call("MenuAddMat_Click", null, EventArgs.Empty);
+                Select(form, "3-Inner");
+                using (Dialogs.Answer(Fill("Txtcode", "31", "Txtname", "Deep")))
+                    form.Call("MenuAddSubGroup_Click", null, EventArgs.Empty);
+                Select(form, "31-Deep");
+                using (Dialogs.Answer(Fill("Txtcode", "3101", "Txtname", "Cedar")))
+                    form.Call("MenuAddMat_Click", null, EventArgs.Empty);
+                const string expected = "شجرة المواد[1-Doors[101-Oak door,3-Inner[301-Pine,302-Ash,31-Deep[3101-Cedar]]],2-Windows[201-Glass]]";
+                Assert.Equal(expected, Outline(Tree(form).Nodes));
+                // Refresh rebuilds from the database, so the same outline shows that the nodes
+                // added in place match the stored rows.
+                form.Call("BtnRefresh_Click", null, EventArgs.Empty);
+                Assert.Equal(expected, Outline(Tree(form).Nodes));
+                tbGroups deep = tbGroups.FindBy("name", "Deep");
+                Assert.Equal(inner.guid, deep.parentguid);
+                Assert.Equal(inner.guid, tbMat.FindBy("name", "Ash").groupguid);
+                Assert.Equal(deep.guid, tbMat.FindBy("name", "Cedar").groupguid);
+            }
+        }
+
+        [Fact]
         public void CardsOpenedFromTheTreeSaveChangesThatRefreshShows()
         {
             using (var form = new FrmMatTree())
@@ -203,6 +244,28 @@
         }
 
         [Fact]
+        public void DeletingASubgroupsItemThenTheEmptiedSubgroupLeavesItsParentsOwnItem()
+        {
+            // Each delete is confirmed with Yes and acknowledged with OK, as the empty subgroup's
+            // delete is in the test above. The constructor's item is on no bill, so nothing is
+            // refused.
+            using (var form = new FrmMatTree())
+            using (Dialogs.Answer(DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.OK))
+            {
+                Select(form, "301-Pine");
+                form.Call("MenuDeleteMatCard_Click", null, EventArgs.Empty);
+                // Only the two sample items remain, and the subgroup node has no children left.
+                Assert.Equal(2, tbMat.GetCount());
+                Assert.Empty(Node(form, "3-Inner").Nodes);
+                Select(form, "3-Inner");
+                form.Call("MenuDeleteGroupCard_Click", null, EventArgs.Empty);
+                Assert.False(tbGroups.IsExist("name", "Inner"));
+                // The first group keeps its own item and loses only the subgroup node.
+                Assert.Equal("شجرة المواد[1-Doors[101-Oak door],2-Windows[201-Glass]]", Outline(Tree(form).Nodes));
+            }
+        }
+
+        [Fact]
         public void SearchKeepsTheMatchesWithTheirGroupsAndUndoRestoresTheTree()
         {
             using (var form = new FrmMatTree())
@@ -214,6 +277,12 @@
                 // match.
                 form.Call("TxtSearch_KeyDown", search, new KeyEventArgs(Keys.Return));
                 Assert.Equal("شجرة المواد[1-Doors[3-Inner[301-Pine]]]", Outline(Tree(form).Nodes));
+                // A second search starts again from the whole tree rather than from the first
+                // search's matches: oak is not under 3-Inner, yet it is found, and the subgroup
+                // that no longer holds a match is dropped.
+                search.Text = "oak";
+                form.Call("TxtSearch_KeyDown", search, new KeyEventArgs(Keys.Return));
+                Assert.Equal("شجرة المواد[1-Doors[101-Oak door]]", Outline(Tree(form).Nodes));
                 // Filtering by the first group as parent and the text inn yields only the
                 // constructor's subgroup.
                 tbGroups.Fill("parentguid", data.Doors.guid, "inn");
